The model an ActionModelSet falls back to when the active model turns inactive is fixed at construction, and callers cannot even read it. Callers should be able to see and change this default at runtime, limited to models that belong to the set's own group tree.

The constructor stores the initial active model in _DefaultActiveModel. ActionModel_ActiveChanged hands control back to it whenever the current ActiveModel reports that it has turned inactive. Nothing exposes that field, so the fallback stays whichever model was active, or first in the tree, when the set was built. A caller that wants a different "home" model has no way to say so. It could only rebuild the set, and that would bind every model's events a second time.

I want a public DefaultActiveModel property next to ActiveModel and ActionModels. Its getter returns the field. Its setter only replaces the field and leaves the currently active model alone, because choosing a fallback and switching models are separate decisions. Callers that want both can also assign ActiveModel. I am not adding a reset method. Assigning ActiveModel = DefaultActiveModel already does that through the existing setter, which moves the shortcut chords and raises ActiveModelChanged.

The setter must reject bad values. Null would make the fallback in ActionModel_ActiveChanged assign null to ActiveModel. The old model would then lose its chords and nothing would hold them. A model from some other group would be activated and handed this set's chords even though the set never subscribed to it. So the setter throws ArgumentNullException for null. For a model outside the tree it throws ArgumentException, and a small recursive helper walks ActionGroup.Elements to check membership, the same way BindToActionModels does. One limit remains: a model added to the group after construction would pass the check but probably was never subscribed. I accept that because the set itself does not follow later additions to the group.

Here is an example. Take a group holding A (active at construction), B and C. Today, if C is active and turns inactive, A becomes ActiveModel. After setting DefaultActiveModel = B, the same event makes B active and gives it the chords, and A stays inactive. Setting DefaultActiveModel to null, or to a model from another group, throws, and the old default stays. Tests should cover these three cases. They should also check that assigning the property leaves ActiveModel unchanged and raises no ActiveModelChanged.

@@ -80,6 +80,18 @@
 			}
 		}
 
+		private bool ContainsActionModel(ActionGroup actionModels, ActionModel model)
+		{
+			foreach (IActionGroupElement element in actionModels.Elements)
+			{
+				if (object.ReferenceEquals(element, model))
+					return true;
+				if (element is ActionGroup && ContainsActionModel(element as ActionGroup, model))
+					return true;
+			}
+			return false;
+		}
+
 		private void ActionModel_ActiveChanged(object sender, EventArgs e)
 		{
 			ActionModel model = sender as ActionModel;
@@ -154,6 +166,19 @@
 			get { return _ActionModels; }
 		}
 
+		public ActionModel DefaultActiveModel
+		{
+			get { return _DefaultActiveModel; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				if (!ContainsActionModel(_ActionModels, value))
+					throw new ArgumentException("The model is not part of this set's ActionGroup.", "value");
+				_DefaultActiveModel = value;
+			}
+		}
+
 		public bool AutoActivateDispatchedActionModel
 		{
 			get { return _AutoActivateDispatchedActionModel; }
